While a free-hand drawing is dragged, rotated or resized, every step rewrites its point positions at once, and the transformer offers no way to abandon the interaction. A tool that wants Escape to put the drawing back has to undo each step itself. That leaves rounding residue and is impossible once a step has flattened the shape. Let a caller mark where an interaction starts, then either keep the result or return exactly to the starting points and bounds, and learn whether a return was possible. If the points change from outside meanwhile, that starting state no longer counts. Existing transforms must behave as before.

The transformer works destructively. Move, Rotate and ApplyAffineTransform each compute new positions from the current points, replace logicalBounds with the matching frame, and push both into the element through UpdatePoints. After a step, the position before it exists nowhere in those methods. That is fine for a finished operation, but an interactive drag is a long run of small operations, and the user may decide halfway through that none of them should have happened.

Today a caller can only send the opposite steps. Suppose a drawing has points (10, 10) and (20, 10), with bounds located at (10, 10). Three calls to Move with (5, -3) take the points to (25, 1) and (35, 1), and the bounds to (25, 1). To go back, the caller has to have summed the deltas itself and then call Move with (-15, 9). With rotations mixed in, it has to record every pivot and angle and replay them in reverse order.

Even a faithful replay is not exact. If coordinates are doubles, as they probably are, a coordinate of 0.1 moved by 0.2 and then by -0.2 ends at 0.10000000000000003. Rotation is worse, because every step goes through trigonometric functions. A cancelled drag would then leave a drawing that looks the same but no longer compares equal to what it was.

A flattening step cannot be replayed at all. If a resize or a general affine transform collapses the drawing to zero width, all horizontal information is gone from the current points, and no inverse transform brings it back. Any solution based on inverting transforms fails in exactly the case where a user is most likely to want to cancel.

The class already keeps a snapshot in originalPoints and originalBounds, and it is tempting to restore from that. It answers a different question, though. It is the base from which resizing maps, and it is refreshed when the collection changes from outside, not when a drag begins. If the user moves the drawing by (100, 0), lets go, then starts a second drag and cancels it, the snapshot would put the drawing back to where it was before the first drag. Refreshing it at the start of each drag would change the base that resizing depends on, so I leave its meaning alone.

So the starting state gets its own storage: an array of positions in gestureStartPoints and the frame in gestureStartBounds. I store the positions rather than the FreeHandPoint objects, so the copy does not depend on whether the element replaces those objects or changes them in place. A null array means that no gesture is running. That keeps an empty drawing, which yields an empty array, distinct from having nothing to return to.

Three public methods cover the interaction. BeginGesture records the state, EndGesture accepts what is there, and CancelGesture writes the recorded state back. In the example above, BeginGesture stores (10, 10) and (20, 10), the three moves take the points to (25, 1) and (35, 1), and CancelGesture hands the stored array and bounds to the element. The result is the very values that were recorded, with no arithmetic in between. The 0.1 coordinate comes back as 0.1 for the same reason.

Outside changes need a decision. If someone adds a point while a gesture is running, the stored array no longer describes the drawing, and writing it back could discard the new point or pass an array of the wrong length. I therefore drop the starting state in the collection handler, and CancelGesture then returns false so the caller knows that nothing was restored. The handler does this only when innerModificationMode is off. Inner mode normally detaches the handler, but the flag is set before the detaching, and checking it means the transformer's own updates cannot end a gesture even if a subscription is still attached.

This only works if the handler is attached at all. The move behaviour calls Initialize right after resolving the transformer, but another tool might begin a gesture without doing so. BeginGesture therefore calls Initialize itself, which also ensures that the bounds have been computed before they are recorded. Repeating it is harmless, since the init flag exists to make a second call do nothing.

Calling BeginGesture twice without an end in between is likely to happen in practice, for example when a tool loses the pointer and never sees the release. I let the second call replace the first. Keeping the older state would mean that cancelling a new drag also throws away an earlier one which the user has long since regarded as finished. Throwing an exception would punish a tool for a situation it cannot always prevent.

A click that never moves anything should cost nothing. Writing identical positions back would probably still make the element raise notifications, so gestureHasChanges records whether any transform ran. InnerModeOn is the natural place to set it, because it is the common entrance to all the point-rewriting operations, and it sets the flag only while a gesture is running. A cancel with no changes returns true without touching the element, because the drawing is already in its starting state.

Cancelling needs the same closing sequence as Move, Rotate and ApplyAffineTransform: store the new bounds, then call UpdatePoints with their bounding box. Rather than write that pair a fourth time, I put it in one private method, ApplyPointsAndBounds, that all four use. The order stays as it is, bounds first and points second, so anything that reacts to the update and asks for the bounds gets the same answer as before. The values passed are also the same: a move by (5, -3) still takes bounds at (10, 10) to (15, 7).

CancelGesture copies the stored state into locals and forgets the gesture before it writes anything. If code reacting to the update calls back into the transformer, it finds no gesture running and cannot cancel the same one twice. The resize snapshot needs no attention here. It is refreshed for an outside change, which ends the gesture anyway, so after a cancel it still describes the same drawing, and a later resize maps from it to whatever bounds are requested.

Tests should pin the exact round trip: begin, several moves and rotations, cancel, then equality of every position and of the bounds without a tolerance. A second case should flatten the drawing during the gesture and cancel. Others should check that EndGesture followed by CancelGesture returns false and leaves the points alone, that adding a point mid-gesture does the same, that a second BeginGesture moves the return point, and that cancelling an untouched gesture returns true without a collection notification. A resize after a cancel is worth one more case, because it confirms that the snapshot and the restored bounds still agree.

@@ -5,6 +5,10 @@
  * bounds instead of transforming the current points again. The snapshot is refreshed when the
  * point collection changes from outside. Inner mode detaches the collection handler so that the
  * transformer's own UpdatePoints calls do not refresh it.
+ *
+ * A gesture groups any number of such steps so that they can be taken back as a whole. Its start
+ * state is kept apart from the resize snapshot, because the snapshot may be older than the gesture.
+ * A change of the point collection from outside ends the gesture without restoring anything.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,6 +31,14 @@
 
         private bool innerModificationMode;
 
+        // The positions that CancelGesture returns to. Null means that no gesture is running, while
+        // an empty array belongs to a gesture on a drawing without points.
+        private Vector2D[] gestureStartPoints;
+
+        private LogicalBounds gestureStartBounds;
+
+        private bool gestureHasChanges;
+
         public void Initialize()
         {
             // The guard keeps a second call from subscribing the handler twice.
@@ -44,11 +56,20 @@
 
         private void OnPointsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // After an outside change the start state no longer describes this drawing. The check
+            // keeps the transformer's own updates from ending the gesture.
+            if (!this.innerModificationMode)
+            {
+                this.ForgetGesture();
+            }
+
             this.SavePointsState();
         }
 
         private void InnerModeOn()
         {
+            // Every transform, resizing included, passes through here before it rewrites points.
+            this.gestureHasChanges = this.gestureStartPoints != null;
             this.innerModificationMode = true;
             this.Element.Points.CollectionChanged -= this.OnPointsOnCollectionChanged;
         }
@@ -79,6 +100,59 @@
             // previous logicalBounds, so a rotated drawing keeps its tilted frame. Both fields get
             // the same value.
             this.originalBounds = this.logicalBounds = LogicalBounds.BuildLogicalBoundsWithRotation(this.Element.Points.Select(p => p.Position), this.logicalBounds.Rotation.ConvertToRadians());
+        }
+
+        public void BeginGesture()
+        {
+            // Without the collection handler an outside change during the gesture would go
+            // unnoticed, and the bounds might not have been computed yet.
+            this.Initialize();
+
+            // A gesture that was never ended is replaced, so cancelling goes back to the start of
+            // the latest one only.
+            this.gestureStartPoints = this.Element.Points.Select(p => p.Position).ToArray();
+            this.gestureStartBounds = this.logicalBounds;
+            this.gestureHasChanges = false;
+        }
+
+        public void EndGesture()
+        {
+            // Each step has already been written to the element, so keeping the result only means
+            // giving up the way back.
+            this.ForgetGesture();
+        }
+
+        public bool CancelGesture()
+        {
+            // False tells the caller that there was no start state to return to: no gesture was
+            // begun, it has ended, or the points were changed from outside.
+            if (this.gestureStartPoints == null)
+            {
+                return false;
+            }
+
+            // The gesture is over before the element is updated, so code reacting to the update
+            // cannot cancel it a second time.
+            var startPoints = this.gestureStartPoints;
+            var startBounds = this.gestureStartBounds;
+            var hasChanges = this.gestureHasChanges;
+            this.ForgetGesture();
+
+            // Without any step the drawing still is in its start state and is left untouched.
+            if (hasChanges)
+            {
+                this.InnerModeOn();
+                this.ApplyPointsAndBounds(startPoints, startBounds);
+                this.InnerModeOff();
+            }
+
+            return true;
+        }
+
+        private void ForgetGesture()
+        {
+            this.gestureStartPoints = null;
+            this.gestureHasChanges = false;
         }
 
         public override LogicalBounds GetLogicalBounds()
@@ -116,6 +190,14 @@
             this.Element.UpdatePoints(newPoints, newBounds);
         }
 
+        private void ApplyPointsAndBounds(Vector2D[] newPoints, LogicalBounds newLogicalBounds)
+        {
+            // The bounds are stored first, so code reacting to the new points already reads the
+            // bounds that belong to them.
+            this.logicalBounds = newLogicalBounds;
+            this.Element.UpdatePoints(newPoints, newLogicalBounds.GetBoundingBox());
+        }
+
         public override void ApplyAffineTransform(AffineTransform transform)
         {
             this.InnerModeOn();
@@ -128,8 +210,7 @@
 
             // Unlike SetLogicalBounds, this transforms the current points and bounds incrementally
             // and leaves the snapshot as it was.
-            this.logicalBounds = this.logicalBounds.ApplyAffineTransform(transform);
-            this.Element.UpdatePoints(newPoints, this.logicalBounds.GetBoundingBox());
+            this.ApplyPointsAndBounds(newPoints, this.logicalBounds.ApplyAffineTransform(transform));
             this.InnerModeOff();
         }
 
@@ -145,8 +226,8 @@
 
             // Moving shifts only Location: a delta of (5, -3) moves bounds at (10, 10) to (15, 7),
             // with size and rotation unchanged.
-            this.logicalBounds = new LogicalBounds(this.logicalBounds.Location + delta, this.logicalBounds.Size, this.logicalBounds.Rotation);
-            this.Element.UpdatePoints(newPoints, this.logicalBounds.GetBoundingBox());
+            var movedBounds = new LogicalBounds(this.logicalBounds.Location + delta, this.logicalBounds.Size, this.logicalBounds.Rotation);
+            this.ApplyPointsAndBounds(newPoints, movedBounds);
             this.InnerModeOff();
         }
 
@@ -162,8 +243,8 @@
 
             // The bounds are rotated by the same pivot and angle as the points, so the two stay
             // aligned.
-            this.logicalBounds = this.logicalBounds.ApplyAffineTransform(AffineTransform.CreateRotateTransform(pivot, angle));
-            this.Element.UpdatePoints(newPoints, this.logicalBounds.GetBoundingBox());
+            var rotatedBounds = this.logicalBounds.ApplyAffineTransform(AffineTransform.CreateRotateTransform(pivot, angle));
+            this.ApplyPointsAndBounds(newPoints, rotatedBounds);
             this.InnerModeOff();
         }
     }
